In the noise blanker list, pressing Up right after the window opens moves the position below zero. Nothing is spoken, and each further Up goes further out of range. Up should enter the list from the far end, just as Down enters it from the start.

An operator working by ear also cannot hear the current mode again without stepping off it. Ctrl+K should repeat the current mode without moving, or say that none is selected yet. It should stay silent when speech is off. Down stepping and the existing phrases must stay the same.

The arrow handler keeps a position in channelIndex and turns it into a spoken phrase. Form load sets that position to 0, which is not an entry in the phrase table, since the table runs from "1" to "10". So 0 means that the operator has not stepped onto anything yet. Down copes with this start, because one press gives 1 and 1 has a phrase. Up does not.

The cause is the wrap test in the Up branch. It decrements first and then asks whether the result is exactly 0. That is true only when the position was 1. From the starting 0 the decrement gives -1, the test fails, and the value is converted to "-1" and matched against cases that do not contain it. Nothing is said, so a person who relies on speech cannot tell a lost position from a key press that did not register.

It also gets worse with repetition. A second Up gives -2 and a third gives -3, and no later Up can land on 0 from there. The only way back is to press Down until the count climbs above zero: after three Ups, Down passes through -2, -1 and 0 in silence before 1 is announced. The fix is to treat everything at or below zero as having left the list, so the test becomes less than or equal to 0 and the position becomes ChannelCount.

With that in place, Up from 0 computes -1 and is set to ChannelCount at once. If ChannelCount is 10, the operator hears "noise blanker mode on", which is the phrase for "10". I still have to check that value, because the constant or field is defined elsewhere. Up from 1 behaves as it does today: the decrement gives 0, which satisfies both the old test and the new one, and the result is ChannelCount either way.

I considered starting the form at 1 instead of 0. That would stop the negative drift on the first press, but Down would then go straight to 2 and the first entry would be skipped. It would also erase the difference between a position that the operator has chosen and one that merely came from opening the window. Keeping 0 as the start and making Up handle it leaves the first Down press as it is.

The second need is hearing the current mode again. Announcements replace one another here, because every message is preceded by CancelSpeech. A mode phrase can therefore be cut off by whatever speaks next, and stepping away and back is a poor way to recover it: it moves the position twice just to read it. Ctrl+K asks for the phrase and leaves channelIndex alone.

That request needs the same lookup that the arrows use. At the moment the lookup is written out in full in the Down branch and again in the Up branch, and a comment in the Up branch says that the two use the same index-to-phrase table. Adding a third copy for the shortcut would be the wrong direction, since a wording change would then have to be made three times to keep one position sounding the same. I move the lookup into one private method, AnnounceNoiseBlankerStep, and have both arrows and the shortcut call it.

I keep the table as a switch on the string form of the index rather than turning it into an array. An array would be shorter, but it would need its own bounds check for values above the last phrase, whereas the switch already ignores them. It also lets the phrases stay exactly as they are, including the offset by which position 1 says "noise blanker mode two" and position 10 says "noise blanker mode on". That offset looks odd at first sight, but it is consistent, and changing it is no part of this work.

The shared method does need an answer for the position that has no phrase. When the operator presses Ctrl+K before any arrow key, silence would be indistinguishable from a shortcut that does not work. So for a position of 0 or less it says "no noise blanker mode selected". For a position such as 4 it converts the number to "4" and says "noise blanker mode five", the same words that Down gives on arriving there today. After the shortcut, channelIndex is still 4, so the next Down moves to 5 as expected.

Speech being disabled matters in both paths. The message for an unselected position checks Settings.Default.SpeechEnable and calls CancelSpeech before speaking, as each case of the table does. The arrows still change the position before they ask for an announcement, so stepping with speech off keeps the position in step with the key presses. Ctrl+K with speech off does nothing, which is right for a key whose only purpose is to speak.

Where the shortcut sits in the chain is a deliberate choice. The branch for Alt comes before the one for Ctrl+L, and it takes any Alt combination that no earlier branch has matched. I put Ctrl+K after the Alt branch, next to Ctrl+L, so that Ctrl+Alt+K still moves focus to the main menu. Placing it above would quietly take that combination away. The summary on the method already explains this for Ctrl+Alt+L, and it should say that the same holds for the new key.

HandleShortcutKey is also called from the frequency box editing, frequency key and function key code, so the shortcut becomes available through those handlers without any change to them. The method keeps its signature. One thing to check is whether a menu item or another handler in the program already claims Ctrl+K, since that could answer the key before this chain sees it.

I leave the upper end of the list alone. Down compares with 11 and goes back to 1, while Up goes to ChannelCount, so the two ends agree only if ChannelCount is 10. That is probably the case, but replacing the literal would change Down's behaviour if it is not, and Down is meant to stay as it is. A few comments do need to follow the behaviour: the one on the Up wrap says that wrapping happens only from 1, and the one in form load mentions only the first Down press.

A test should pin the start of the list first: with the position at 0, one Up gives ChannelCount, and with it at 1 the result is the same. Down from 0 gives 1, and Down from 10 gives 1 again. For the shortcut, position 4 should produce "noise blanker mode five" and leave the position at 4, and position 0 should produce the message that none is selected. With speech disabled neither should speak, though the arrows must still move the position. Last, Ctrl+Alt+K should still focus the main menu.

@@ -2,7 +2,8 @@
  * Keyboard and form-lifecycle handlers for the radio control window. Preview key-down steps a
  * shared channelIndex with the Down and Up arrows and speaks a phrase chosen by the new value.
  * Key-down routes Ctrl shortcuts that move focus, bring panels forward, click menu items, send a
- * VFO frequency command through radioLink or speak status. Form load resets channelIndex to 0 so
+ * VFO frequency command through radioLink, speak status or repeat the current stepped mode.
+ * Form load resets channelIndex to 0 so
  * arrow stepping starts from a known point. Every spoken message is gated on
  * Settings.Default.SpeechEnable and preceded by CancelSpeech, so a new announcement replaces the
  * one still playing.
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Steps channelIndex with the arrow keys and announces the result. The index is changed
-        /// even when speech is off, so it stays in step with the key presses either way.
+        /// even when speech is off, so it stays in step with the key presses either way. Up enters
+        /// the list from the far end when nothing has been stepped to yet.
         /// </summary>
         private void HandlePreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -43,6 +45,36 @@
                 // Down wraps past 10 back to 1. Worked example: at 10, Down makes 11, which is
                 // reset to 1, and the case "1" phrase is spoken.
                 if (channelIndex == 11) { channelIndex = 1; }
+                AnnounceNoiseBlankerStep();
+            }
+            if(e.KeyData == Keys.Up)
+            {
+                channelIndex--;
+                // Up wraps from 1 and also from the initial 0, where the decrement gives -1. The
+                // index then becomes ChannelCount, and the phrase spoken is whichever case
+                // matches that number.
+                if(channelIndex <= 0) { channelIndex = ChannelCount; }
+                AnnounceNoiseBlankerStep();
+            }
+        }
+
+        /// <summary>
+        /// Speaks the phrase for the current channelIndex without changing it. Both arrow keys and
+        /// Ctrl+K use it, so a given index is always announced the same way.
+        /// </summary>
+        private void AnnounceNoiseBlankerStep()
+        {
+            if (channelIndex <= 0)
+            {
+                // Nothing has been stepped to since the form was loaded.
+                if (Settings.Default.SpeechEnable)
+                {
+                    SpeechAnnouncer.CancelSpeech();
+                    SpeechAnnouncer.Speak("no noise blanker mode selected");
+                }
+            }
+            else
+            {
                 string WaveTrackBar_ValueString = Convert.ToString(channelIndex);
                 // The index is matched as its string form, so only the values 1 to 10 select a
                 // phrase; any other value falls through and nothing is spoken.
@@ -120,90 +152,6 @@
                         break;
                 }
             }
-            if(e.KeyData == Keys.Up)
-            {
-                channelIndex--;
-                // Up wraps only when the decrement lands exactly on 0, which means only from 1;
-                // the index then becomes ChannelCount, and the phrase spoken is whichever case
-                // matches that number.
-                if(channelIndex == 0) { channelIndex = ChannelCount; }
-                string WaveTrackBar_ValueString = Convert.ToString(channelIndex);
-                // Uses the same index-to-phrase table as the Down branch, so a given index is
-                // always announced the same way whichever direction reached it.
-                switch (WaveTrackBar_ValueString)
-                {
-                    case "1":
-                        if (Settings.Default.SpeechEnable)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            SpeechAnnouncer.Speak("noise blanker mode two");
-                        }
-                        break;
-                    case "2":
-                        if (Settings.Default.SpeechEnable)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            SpeechAnnouncer.Speak("noise blanker mode three");
-                        }
-                        break;
-                    case "3":
-                        if (Settings.Default.SpeechEnable)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            SpeechAnnouncer.Speak("noise blanker mode four");
-                        }
-                        break;
-                    case "4":
-                        if (Settings.Default.SpeechEnable)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            SpeechAnnouncer.Speak("noise blanker mode five");
-                        }
-                        break;
-                    case "5":
-                        if (Settings.Default.SpeechEnable)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            SpeechAnnouncer.Speak("noise blanker mode six");
-                        }
-                        break;
-                    case "6":
-                        if (Settings.Default.SpeechEnable)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            SpeechAnnouncer.Speak("noise blanker mode seven");
-                        }
-                        break;
-                    case "7":
-                        if (Settings.Default.SpeechEnable)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            SpeechAnnouncer.Speak("noise blanker mode eight");
-                        }
-                        break;
-                    case "8":
-                        if (Settings.Default.SpeechEnable)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            SpeechAnnouncer.Speak("noise blanker mode nine");
-                        }
-                        break;
-                    case "9":
-                        if (Settings.Default.SpeechEnable)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            SpeechAnnouncer.Speak("noise blanker mode ten");
-                        }
-                        break;
-                    case "10":
-                        if (Settings.Default.SpeechEnable)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            SpeechAnnouncer.Speak("noise blanker mode on");
-                        }
-                        break;
-                }
-            }
         }
 
         private void HandleKeyDown(object sender, KeyEventArgs e)
@@ -216,7 +164,7 @@
         /// <summary>
         /// The else-if chain stops at the first matching branch. Any Alt combination that no
         /// earlier Ctrl branch matches lands in the Alt branch, so Ctrl+Alt+L focuses the main menu
-        /// and never reaches the Ctrl+L branch below it.
+        /// and never reaches the Ctrl+L branch below it. The same holds for Ctrl+Alt+K.
         /// </summary>
         private void HandleShortcutKey(object sender, KeyEventArgs e)
         {
@@ -374,6 +322,11 @@
             {
                 // Reached for any Alt press that no Ctrl branch above has already handled.
                 MainMenu.Focus();
+            }
+            else if (e.Control && e.KeyCode == Keys.K)
+            {
+                // Repeats the current mode; channelIndex does not move.
+                AnnounceNoiseBlankerStep();
             }
             else if (e.Control && e.KeyCode == Keys.L)
             {
@@ -410,7 +363,8 @@
 
         private void HandleFormLoad(object sender, EventArgs e)
         {
-            // With the index at 0, the first Down press gives 1 and is announced.
+            // With the index at 0, the first Down press gives 1 and the first Up press gives
+            // ChannelCount. Until then Ctrl+K says that no mode is selected.
             channelIndex = 0;
             if (Settings.Default.SpeechEnable)
             {
